The handler fetches the anti-forgery token once and reuses it for the lifetime of the handler. If the server later issues a new XSRF-TOKEN cookie or clears it, state-changing requests keep sending the old value and are probably rejected. Cookie reading is also fragile. A value containing '=' is cut short. A Set-Cookie entry named XSRF-TOKEN with no '=' crashes the send.

The cached token should follow whatever the server currently issues in any response. A cleared cookie should cause a fresh lookup before the next state-changing request. Odd or malformed cookie entries should be read correctly or skipped.

Today SendAsync asks for the token only when xsrfToken is blank and the request is not a safe method. It sends a GET to the account endpoint through base.SendAsync and hands that response to ParseXsrfToken. After that the field is never touched again. Every later POST, PUT or DELETE sends the same X-XSRF-TOKEN value. Any Set-Cookie header the server attaches to those responses, or to ordinary GETs the app makes, is ignored. If the server rotates the token, for example after sign-in changes the identity it is bound to, the client keeps presenting a value the server no longer expects. Nothing ever resets it.

The parser adds to this. ParseXsrfToken splits the whole cookie string on every '=' and takes parts[1]. Take "XSRF-TOKEN=CfDJ8a==; path=/". The split gives "XSRF-TOKEN", "CfDJ8a", "", "; path" and "/", so the cached value is "CfDJ8a". The padding is lost. With the new parsing I first cut the string at the first ';' and then split the pair at the first '='. The result is "CfDJ8a==". A bare "XSRF-TOKEN" entry with no '=' leaves parts with a single element, so parts[1] throws IndexOutOfRangeException out of SendAsync. The new code skips such an entry as not being a name/value pair.

Keeping the cache current seems best done from the responses that already pass through the handler, not by adding more lookups. After the real request comes back from base.SendAsync, I run the same cookie reading over that response before returning it. Whatever the server last issued then becomes the cached value. I considered a second option: retry a rejected state-changing request after refetching the token. The handler cannot safely resend an HttpRequestMessage whose content stream may already be consumed. A retry would also mean guessing which status codes signal an anti-forgery rejection. Reading Set-Cookie on every response needs none of that guessing.

Clearing needs its own handling. A server that expires the cookie typically sends "XSRF-TOKEN=; path=/" with an expiry. Under the present lines that yields an empty string, which can only happen inside the lookup, so the send throws "Error getting token". With refresh on every response, an empty value should not be cached as a real token. It should set the field back to null. The existing blank check at the top of SendAsync then triggers a fresh lookup on the next state-changing request. If the lookup itself still returns an empty cookie, the field stays null and the same exception with the same message is thrown as before. That path keeps its behaviour.

To keep ParseXsrfToken readable I move the header scan into a small private static helper. It reports whether an XSRF-TOKEN entry was present and what its value was. ParseXsrfToken then decides what to do with the value. A response without the cookie must leave the cache untouched, which is the common case for most responses. Only a present but empty value clears it. The helper trims the name and value, so stray whitespace around the pair does not defeat the name comparison. Like the present loop, it stops at the first matching entry. I keep that rather than letting a later duplicate win, so that order stays as it is.

Several comments become false and need mending. The header comment says the value is fetched once and cached. It should now say that any response can replace or clear it. The comment above the lookup says later requests reuse the cached value. That now holds only until a response changes it. The example in the parser comment moves to the new splitting rule, and I use a padded value so the '=' case is shown.

Concurrency is worth a thought. Several requests may complete at once and each may assign the field. Assigning a string reference is atomic, so a reader sees either the old or the new token, never a torn one. The last response to finish wins. That matches what a cookie jar would do. I am not adding locking, because the field was already written without it and the lookup path is unchanged.

Callers see three differences. A rotated token is picked up from the next response that carries it. A cleared cookie leads to one extra lookup on the following state-changing request. Malformed entries no longer crash the send. The Authorization header, the choice of methods in IsVulnerableMethod, the lookup URL and the header name sent to the server all stay as they are. The response object returned to the caller is the same instance, only inspected before it is returned.

Tests should cover several cases. A POST whose response sets XSRF-TOKEN=new should lead the next POST to send "new" without another account lookup. A response setting XSRF-TOKEN to empty should lead the next POST to hit the account endpoint again. A response with no Set-Cookie should leave the token alone. A value ending in "==" should be sent intact. A Set-Cookie of just "XSRF-TOKEN" should be skipped rather than throw. When the lookup returns no usable cookie, the test should confirm that "Error getting token" is still raised and the original request is never sent.

@@ -1,8 +1,11 @@
 /*
  * Adds an authorization header to every outgoing request and an anti-forgery header to every
  * state-changing one. The auth value comes fresh from getToken on each send. The XSRF value is
- * fetched once with a GET to the account endpoint, read from that response's Set-Cookie header,
- * and cached in xsrfToken for later requests. IsVulnerableMethod decides which requests need it.
+ * fetched with a GET to the account endpoint when none is cached, read from that response's
+ * Set-Cookie header, and cached in xsrfToken for later requests. Every response passing through
+ * the handler is checked for a new XSRF-TOKEN cookie, so a rotated value replaces the cached one
+ * and a cleared cookie empties the cache until the next lookup. IsVulnerableMethod decides which
+ * requests need it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
             }
 
             // The first non-safe request triggers the lookup and later ones reuse the cached
-            // value. If no cookie yields a value, the send throws before the original request goes
-            // out.
+            // value until a response replaces or clears it. If no cookie yields a value, the send
+            // throws before the original request goes out.
             if (string.IsNullOrWhiteSpace(xsrfToken) && IsVulnerableMethod(request))
             {
                 var apiUrl = getApiUrl();
@@ -51,26 +54,45 @@
                 request.Headers.Add("X-XSRF-TOKEN", xsrfToken);
             }
 
-            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // Any response may rotate or clear the anti-forgery cookie; keep the cache in step so
+            // the next state-changing request carries the value the server currently expects.
+            this.ParseXsrfToken(response);
+            return response;
         }
 
         private void ParseXsrfToken(HttpResponseMessage result)
         {
+            string value;
+            if (!TryReadXsrfCookie(result, out value))
+                return;
+
+            // An empty value means the server cleared the cookie; drop the cached token so the
+            // next state-changing request looks it up again.
+            xsrfToken = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static bool TryReadXsrfCookie(HttpResponseMessage result, out string value)
+        {
+            value = null;
             IEnumerable<string> values;
             if (!result.Headers.TryGetValues("Set-Cookie", out values))
-                return;
+                return false;
 
             foreach (var cookie in values)
             {
-                // For a cookie "XSRF-TOKEN=abc; path=/", parts[0] is "XSRF-TOKEN" and the kept
-                // value is "abc" once everything after ';' is cut off.
-                var parts = cookie.Split('=');
-                if (parts[0] == "XSRF-TOKEN")
-                {
-                    xsrfToken = parts[1].Split(';')[0];
-                    break;
-                }
+                // For a cookie "XSRF-TOKEN=abc==; path=/", the name is everything before the first
+                // '=' and the kept value is "abc==", everything after it up to the first ';'.
+                var pair = cookie.Split(new[] { ';' }, 2)[0];
+                var separator = pair.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                if (pair.Substring(0, separator).Trim() != "XSRF-TOKEN")
+                    continue;
+                value = pair.Substring(separator + 1).Trim();
+                return true;
             }
+            return false;
         }
 
         private bool IsVulnerableMethod(HttpRequestMessage request)
